The garage upgrade panel lets a stat be upgraded as long as its level is below the global limit of 20, even though the bars paint only the segments below the selected car's own maximum as reachable. A car whose maximum speed is 5 can therefore keep buying speed past 5, and the bar then fills segments it marked as out of reach. Upgrades should stop at whichever limit comes first, the global one or the car's own. The panel should also let the garage UI ask whether each stat, or any stat at all, can still be upgraded, so buttons can be disabled.

Today each of UpgradeSpeed, UpgradeHandling and UpgradeBraking guards itself with a single comparison: the current level (speed, handling or nitro) must be below MAX_UPGRADE, which is 20. When that holds, the method calls X.i.garageScript.Upgrade with the stat index, reads the level back as the car's default value plus its upgrade count, writes the upgrade count to PlayerPrefs and refreshes prices. Nothing in these methods looks at the selected car's own ceiling.

That ceiling does exist in this class, but only in the painting code. UpdateProgressBars gives segment i the upgr_2 sprite when i is below X.i.playerPrefabCars[carSelected].maxSpeed (or maxHandling, maxNitro), and the faded upgr_3 sprite beyond it. So the bar tells the player that the car stops at its maximum, while the upgrade guard only stops at 20. The two rules disagree for every car whose maximum is below 20.

Take a car with defaultSpeed 3 and maxSpeed 5, over ten segments. At speed 5 the bar shows five upgr_1 and five faded upgr_3, which reads as "fully upgraded". Pressing upgrade again still passes the check, because 5 < 20, so Upgrade(0) runs, and if the garage script increments the count as it probably does, the level becomes 6. Segment 5 is now below speed and turns into upgr_1, painted over a segment the bar had just declared unreachable. The new count is also written to PlayerPrefs, so the overshoot survives a restart. Whether Upgrade itself refuses past the car's maximum still has to be checked in the garage script, but this panel should not depend on it, since it is the one that reads the level back and stores it.

The wanted behaviour is that a stat can be upgraded only while its level is below both MAX_UPGRADE and the car's maximum for that stat. With the same car at speed 5, the check becomes 5 < 20 and 5 < 5; the second part fails, no Upgrade call is made, nothing is stored, and the bar stays as it was. At speed 4 both parts hold and the upgrade goes through as today.

The second half of the request is that the garage UI should be able to ask the panel whether an upgrade is still possible, so that buttons can be greyed out rather than silently doing nothing. Since the panel already owns the levels and knows how to reach the car's limits, it is the natural place to answer that. I add three public queries, one per stat, that return true when the level is below both limits, and one that reports whether none of the three can be upgraded any more. The three Upgrade methods then use the per-stat query as their guard, so the button state and the action can never disagree.

I considered writing the cap as a Mathf.Min of MAX_UPGRADE and the car's maximum and comparing against that. I do not know the declared type of maxSpeed; it is compared with an int loop index in UpdateProgressBars, which works for int or float alike, but a Min call would switch to the float overload if it were float, and assigning that to an int would not compile. Two plain comparisons joined with && work for either type and read just like the existing guard, so I keep that form.

I also considered caching the car's maxima in SetUpgradeValues. That would go stale when carSelected changes without SetUpgradeValues being called again, and UpdateProgressBars already reads the prefab values fresh every frame, so reading them fresh in the queries keeps both in agreement with what is on screen.

The queries read X.i.garageScript.carSelected at call time, exactly as the Upgrade methods and UpdateProgressBars do, so they always refer to the car whose bars are being painted. They do not depend on Awake having run beyond what the Upgrade methods already need.

Edge cases: if a car's default value already equals or exceeds its maximum, the stat cannot be upgraded from the start, which matches the bar showing no upgr_2 segments. If a car's maximum is above 20, MAX_UPGRADE still wins, so the existing global limit is kept. Levels set directly through SetUpgradeValues are not clamped; that method only stores values and I leave it so, since loading saved data should show what is saved. The Debug.Log in UpgradeSpeed still runs after the guard whether or not the upgrade happened, printing the unchanged level when it is refused.

The comments need to follow. The header says each Upgrade method works only while its level is below MAX_UPGRADE, and the summary on MAX_UPGRADE says it is checked before every upgrade; both become incomplete once the car's maximum also gates the upgrade, so I reword them to mention both limits and the new queries.

For callers nothing that compiles today changes: the panel is still built the same way, the public Upgrade methods keep their names and signatures, and SetUpgradeValues is untouched. The only observable difference is that an upgrade at or above the car's maximum is now refused, which is the point. The PlayerPrefs keys and stored values are unchanged.

A test should pin down, for a car with default 3 and maximum 5, that the query is true at levels 3 and 4 and false at 5, that an upgrade at level 5 leaves the level and stored count unchanged, that a car with maximum 25 still stops at 20, and that the all-stats query turns true only when every stat has hit its limit.

@@ -2,7 +2,8 @@
  * Shows and raises a car's speed, handling and nitro levels in the garage. Awake collects the
  * segment sprites under three progress children, and each frame UpdateProgressBars paints every
  * segment against the current level and the selected car's maximum. Each Upgrade method works only
- * while its level is below MAX_UPGRADE. It asks the garage script to upgrade, reads the level back
+ * while its level is below both MAX_UPGRADE and the selected car's maximum for that stat, which the
+ * garage UI can also query before offering an upgrade. It asks the garage script to upgrade, reads the level back
  * as default plus upgrades, stores the upgrade count in PlayerPrefs and refreshes prices.
  * SetUpgradeValues sets the levels directly.
  */
@@ -20,8 +21,9 @@
 	public tk2dSprite handlingProgress;
 	public tk2dSprite brakingProgress;
 	/// <summary>
-	/// Checked before every upgrade. It is compared with the level, which includes the car's
-	/// default value, not with the upgrade count alone.
+	/// Checked before every upgrade, together with the selected car's own maximum for the stat;
+	/// whichever is lower stops the upgrade. It is compared with the level, which includes the
+	/// car's default value, not with the upgrade count alone.
 	/// </summary>
 	private int MAX_UPGRADE = 20;
 	
@@ -145,6 +147,39 @@
 		nitro = _nitro;
 	}
 	
+	/// <summary>
+	/// True while the speed level is below both MAX_UPGRADE and the selected car's maxSpeed,
+	/// the last segment the speed bar paints as reachable.
+	/// </summary>
+	public bool CanUpgradeSpeed()
+	{
+		return speed < MAX_UPGRADE && speed < X.i.playerPrefabCars[X.i.garageScript.carSelected].maxSpeed;
+	}
+	
+	/// <summary>
+	/// True while the handling level is below both MAX_UPGRADE and the selected car's maxHandling.
+	/// </summary>
+	public bool CanUpgradeHandling()
+	{
+		return handling < MAX_UPGRADE && handling < X.i.playerPrefabCars[X.i.garageScript.carSelected].maxHandling;
+	}
+	
+	/// <summary>
+	/// True while the nitro level is below both MAX_UPGRADE and the selected car's maxNitro.
+	/// </summary>
+	public bool CanUpgradeNitro()
+	{
+		return nitro < MAX_UPGRADE && nitro < X.i.playerPrefabCars[X.i.garageScript.carSelected].maxNitro;
+	}
+	
+	/// <summary>
+	/// True when none of the three stats of the selected car can be upgraded any further.
+	/// </summary>
+	public bool IsFullyUpgraded()
+	{
+		return !CanUpgradeSpeed() && !CanUpgradeHandling() && !CanUpgradeNitro();
+	}
+	
 	void UpdateProgressScales()
 	{
 		// Each bar's target width is the background's x scale divided into MAX_UPGRADE steps,
@@ -191,7 +226,7 @@
 	
 	public void UpgradeSpeed()
 	{
-		if(speed < MAX_UPGRADE)
+		if(CanUpgradeSpeed())
 		{
 			X.i.garageScript.Upgrade(0);
 			
@@ -209,7 +244,7 @@
 	
 	public void UpgradeHandling()
 	{
-		if(handling < MAX_UPGRADE)
+		if(CanUpgradeHandling())
 		{
 			X.i.garageScript.Upgrade(1);
 			
@@ -223,7 +258,7 @@
 	
 	public void UpgradeBraking()
 	{
-		if(nitro < MAX_UPGRADE)
+		if(CanUpgradeNitro())
 		{
 			X.i.garageScript.Upgrade(2);
 
